TryParseString reports success for text that is not a time. "1:75" is read as 135 seconds, although the documented clock forms are m:ss and h:mm:ss, so a typing slip silently becomes a different time. A number too large for a long of milliseconds also returns true with a meaningless value, and on some runtimes the words "nan" and "infinity" do too. All of these should be refused, so that callers can treat them as invalid input. The first clock field must stay free to exceed 59, as in "90:00", and all other valid times must keep their values.

TryParseString has a simple contract: true means that milliseconds holds the time the user typed, and false means that the text was not a time. The present code breaks that contract in two places. The clock loop does not check the size of its fields, and the final conversion does not check that the result fits into a long. In both cases the caller gets true and a number that it has no reason to doubt.

In the clock loop, each field is parsed, every field except the last must be a whole number, and then the running value is multiplied by 60 and the field is added. Nothing limits a field that follows a colon. For "1:75" the loop computes 1 * 60 + 75 = 135, which becomes 135000 ms, exactly what "2:15" gives. "1:75:00" likewise ends at 8100 seconds, the same as "2:15:00". The class comment promises "m:ss" and "h:mm:ss", and 75 is neither a valid ss nor a valid mm. The user more likely meant 1:15 or 1:57 than 2:15, so guessing is worse than refusing.

The limit must apply only to fields after the first. "90:00" is a natural way to type ninety minutes, and a first field of 60 or more is not ambiguous, because no larger unit stands before it. The condition is therefore i > 0 && v >= CLOCK_BASE. Comparing with >= means that 60 itself is refused, while "1:59.9" still passes and gives 119900 ms. A last field such as 59.9999 is also below 60 and may round up to the full minute, which is correct because the rounding happens on the total.

The second fault is the cast at the end. Math.Round returns a double, and casting a double outside the range of long does not fail in an unchecked context; the result is unspecified. "9999999999999h" is about 3.6e19 ms, while long ends just above 9.22e18. Today this returns true with whatever the runtime produces, often long.MinValue, so a huge positive time can turn into a huge negative one. With the new check the method returns false, and milliseconds keeps the 0 that is assigned at the start.

I compare the rounded double with 2^63 before casting instead of using a checked cast. A checked cast would throw an OverflowException, which I would then have to catch inside a Try method just to return false. Comparing with long.MaxValue is misleading as well, because it is silently converted to a double and becomes 2^63 anyway; a named constant with that value says openly what is compared. Math.Abs(rounded) >= MILLISECONDS_LIMIT refuses both directions alike. This also refuses exactly -2^63 ms, which a long could hold but which has no positive counterpart. I accept that, since no sensible time is anywhere near it.

The third gap is in how the numbers are read. NumberStyles.AllowDecimalPoint looks as if it admitted only digits and a point, but newer .NET runtimes also accept "nan" and "infinity" in any letter case, and they turn an extremely long run of digits into infinity. A NaN would slip past the new range check, because every >= comparison with NaN is false. Both branches call double.TryParse with the same arguments, so I put the call and the test for non-finite results into one private helper, TryParseNumber. The range check then only has to deal with real magnitudes, including a product that overflows to infinity during the multiplication.

I considered parsing into decimal, which has no NaN and no infinity. However, its multiplication throws on overflow, and it could change how values that lie on half a millisecond are rounded. Keeping double leaves the arithmetic for valid input as it is: ms = v * factor stays, and the clock sum still multiplies by 60.

The signature does not change. FannedValueManager already branches on a false result from TryParseString, so the newly refused texts should follow its existing path for invalid input. What the user then sees has to be checked there. The class comment needs a sentence about the clock fields, because the forms alone do not say that the first field is open-ended.

Tests should pin both sides of each limit. "1:59" gives 119000 and "90:00" gives 5400000, while "1:60", "1:75" and "1:60:00" are refused. "9999999999999h" and its negative are refused, as are "nan", "infinity" and "1:nan". The refused cases should also assert that milliseconds is 0. The existing test cases should be checked for any clock text with a later field of 60 or more, since such a case would now have to expect false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads times typed by the user into milliseconds. Accepted: a number with a unit
     /// ("250ms", "1.5s", "2m", "2min", "1h"), a plain number (seconds) and clock forms
-    /// ("m:ss", "h:mm:ss", each with optional ".fff").
+    /// ("m:ss", "h:mm:ss", each with optional ".fff"). In the clock forms only the first field
+    /// may be 60 or more: "90:00" is a time, "1:75" is not.
     /// </summary>
     public class TimeConverter
     {
@@ -21,6 +22,20 @@
             new KeyValuePair<string, double>("h", 3600000),
         };
 
+        /// <summary>
+        /// Seconds in a minute and minutes in an hour; clock fields after the first stay below it.
+        /// </summary>
+        private const double CLOCK_BASE = 60;
+
+        /// <summary>
+        /// 2^63, the smallest positive double that no longer fits into a long.
+        /// </summary>
+        private const double MILLISECONDS_LIMIT = 9223372036854775808.0;
+
+        /// <summary>
+        /// Returns false, with <paramref name="milliseconds"/> set to 0, if the text is none of the
+        /// accepted forms or if the time is too large for a long.
+        /// </summary>
         public bool TryParseString(string text, out long milliseconds)
         {
             milliseconds = 0;
@@ -38,9 +53,10 @@
                 for (int i = 0; i < parts.Length; i++)
                 {
                     double v;
-                    if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)) return false;
+                    if (!TryParseNumber(parts[i], out v)) return false;
                     if (i < parts.Length - 1 && v != Math.Floor(v)) return false;
-                    ms = ms * 60 + v;
+                    if (i > 0 && v >= CLOCK_BASE) return false;
+                    ms = ms * CLOCK_BASE + v;
                 }
                 ms *= 1000;
             }
@@ -57,11 +73,24 @@
                     }
                 }
                 double v;
-                if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)) return false;
+                if (!TryParseNumber(text, out v)) return false;
                 ms = v * factor;
             }
-            milliseconds = (long)Math.Round(negative ? -ms : ms);
+            double rounded = Math.Round(negative ? -ms : ms);
+            // Casting a double outside the range of long gives an unspecified value instead of an error.
+            if (Math.Abs(rounded) >= MILLISECONDS_LIMIT) return false;
+            milliseconds = (long)rounded;
             return true;
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point. Some runtimes also accept "nan" and "infinity"
+        /// here, or turn a very long run of digits into infinity; none of these is a time.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
